The check of a downloaded file against its expected MD5 is stricter than it needs to be. The package index publishes checksums in md5sum form ("hash  db.zip"). An expected value that still carries a trailing newline, a carriage return, or the file-name field therefore fails even when the file is correct. The check should accept such values and compare only the hash itself.

`CheckFileMD5` treats an empty expected value as a match. Otherwise it computes the file's hash and compares `md5.ToLower()` with `mymd5.ToLower()`. The expected string is used exactly as the caller hands it over, apart from case. The update flow passes `file.MD5` straight into this check, between the download and `Unzip2`. That value probably comes from an `index.md5` file written in md5sum layout, which the test stand-ins build as the hash, two spaces, `db.zip` and a newline. If the value reaches the check with the newline, a `\r` from a Windows-edited index, or the name field still attached, the comparison can never succeed. A good download is then rejected as corrupt.

I want the check to accept what an md5sum line naturally contains. A small private helper, `NormalizeMD5`, trims surrounding whitespace and cuts the string at the first space or tab. The first field is the hash in both the text form "hash  name" and the binary form "hash *name". The helper then lowers the case. `CheckFileMD5` compares that result with the lower-cased computed hash. I put the normalisation here rather than asking every caller to trim. The check is the one place that knows what a hash looks like, and fixing it once covers the download path and any future caller. I deliberately keep the file-name field out of the comparison. The caller already decides which file it checks, and matching names would turn this into an index parser.

The empty-value rule stays exactly as it is, because the `md5 != ""` test runs on the raw argument before any normalisation. That matters for whitespace-only input. Today " " is not empty, so it is hashed and compared, and the result is false. With the helper, it trims to an empty string, which still differs from a 32-character hash, so the result is still false rather than quietly becoming a match. A null argument behaved badly before, because `md5.ToLower()` threw. It still throws, now inside the helper, so nothing changes there. Case-insensitivity is kept, because the helper lowers the expected side and the computed side is lowered as before.

Take a file containing "abc". With the expected value "900150983CD24FB0D6963F7D28E17F72  db.zip\n", the present code lowers the whole string, compares it with "900150983cd24fb0d6963f7d28e17f72" and returns false. With the helper, the trim drops the newline and the cut at index 32 leaves the hash alone. The lowered result equals the computed one, so the method returns true. With "00000000000000000000000000000000", both versions return false. With the bare upper-case hash, both return true.

The doc comment on `CheckFileMD5` must now mention the accepted md5sum form. Tests should keep the current assertions and add a few new ones. A full md5sum line and a hash followed by "\r\n" should pass. A hash with the `*name` binary marker should pass too. A whitespace-only expected value should still fail.

@@ -40,16 +40,17 @@
         }
 
         /// <summary>
-        /// An empty expected value counts as a match and no hash is computed. Otherwise the hex
-        /// strings compare case-insensitively, so upper-case and lower-case forms of one hash
-        /// match.
+        /// An empty expected value counts as a match and no hash is computed. Otherwise the
+        /// expected value may carry surrounding whitespace or be a whole md5sum line such as
+        /// "hash  db.zip" or "hash *db.zip"; only its first field is compared. The hex strings
+        /// compare case-insensitively, so upper-case and lower-case forms of one hash match.
         /// </summary>
         public static bool CheckFileMD5(string filename, string md5)
         {
             if (md5 != "")
             {
                 string mymd5 = Util.GetMD5FromFile(filename);
-                if (md5.ToLower() == mymd5.ToLower())
+                if (NormalizeMD5(md5) == mymd5.ToLower())
                 {
                     return true;
                 }
@@ -160,5 +161,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces an expected MD5 value to the bare lower-case hash. Surrounding whitespace,
+        /// including line endings, is dropped, and a line in md5sum format keeps only its first
+        /// field. A value of only whitespace becomes empty and so matches no real hash.
+        /// </summary>
+        private static string NormalizeMD5(string md5)
+        {
+            string value = md5.Trim();
+            int cut = value.IndexOfAny(new char[] { ' ', '\t' });
+            if (cut >= 0)
+                value = value.Substring(0, cut);
+            return value.ToLower();
+        }
     }
 }
